The weapon-lock tests only look at 15 clears and only check that a locked weapon is refused. Nothing checks the first threshold at 5 clears or the last one at 35. Nothing checks that a weapon that has just unlocked actually opens its level-up panel.

Today WeaponLocksOpenEveryTenStagesFromFive opens the shop with 15 clears. It checks that lockShopIcon_2 is gone while lockShopIcon_3 and lockShopIcon_4 remain. It then presses WpLvUpWinOpen 3 through Refused and checks that wpPnlObj stays inactive. The name promises a rule, every ten stages starting at five, but only one point of that rule is checked. A threshold that is off by one at either end would pass. So would a lock that stays shut on an icon that has lost its lock image.

I want the two ends of the rule pinned down and the positive path covered, while keeping every current check. First, inside the existing test at 15 clears, I press WpLvUpWinOpen 2 after the refused press of weapon 3 and assert that wpPnlObj is active. Weapon 2 is the one that opened most recently at that progress. Second, I add a new test next to it that uses the same Shop helper twice. With Shop(5), the first threshold, lockShopIcon_1 must be gone and "lockShopIcon_2, lockShopIcon_3, lockShopIcon_4" must still appear. This matches the comma-joined form the first test shows at 0 clears. With Shop(35), lockShopIcon_4 must be gone and WpLvUpWinOpen 4 must open the panel.

I could widen the existing test with more using blocks. A separate fact keeps that test's name true to what it checks, and the boundaries fail on their own. I do not check 4 or 34 clears. The helper sets totalStageClearNum[0] before ToMenu, so any value works, but the task is about the thresholds themselves.

For example, at 15 clears the present test only shows that weapon 3 is refused. With these checks, pressing weapon 2 must also make wpPnlObj.activeSelf true. At 35 clears nothing is asserted today. After this, icon 4 must have no lock and its panel must open. The refused press leaves the panel closed, so the later open starts from a clean state.

@@ -148,6 +148,25 @@
 	}
 
 	[Fact]
+	public void WeaponLocksAtTheFirstAndLastThresholds()
+	{
+		using (Play p = Shop(5))
+		{
+			// At 5 clears only icon 1 opens.
+			string show = p.Host.Show();
+			Assert.DoesNotContain("lockShopIcon_1", show);
+			Assert.Contains("lockShopIcon_2, lockShopIcon_3, lockShopIcon_4", show);
+		}
+		using (Play p = Shop(35))
+		{
+			// At 35 clears the last weapon opens too, and its panel shows.
+			Assert.DoesNotContain("lockShopIcon_4", p.Host.Show());
+			p.Do("press ShopManager.WpLvUpWinOpen 4");
+			Assert.True(ShopManager.spMg.wpPnlObj.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void WeaponLocksOpenEveryTenStagesFromFive()
 	{
 		using (Play p = Shop(15))
@@ -159,6 +178,9 @@
 			// Pressing a locked weapon is refused and its panel stays closed.
 			p.Refused("press ShopManager.WpLvUpWinOpen 3");	// under its lock icon
 			Assert.False(ShopManager.spMg.wpPnlObj.activeSelf);
+			// Weapon 2, opened at 15 clears, shows its panel.
+			p.Do("press ShopManager.WpLvUpWinOpen 2");
+			Assert.True(ShopManager.spMg.wpPnlObj.activeSelf);
 		}
 	}
 }
